The PE reader can tell whether a file is a valid image, which machine it targets and whether it is managed. It cannot tell what subsystem the image asks for: a console program, a windowed program, a native driver, an EFI image and so on. Callers that need to know whether an executable will open a console window, or whether it is a user-mode program at all, have to parse the headers again themselves. Please expose the optional header's subsystem value, valid for both 32-bit and 64-bit images.

`ParseHeader` walks the image sequentially with a `BinaryReader`. It checks the DOS magic, jumps to the NT header through the offset stored at byte 60, checks the NT signature, reads the machine type and skips the rest of the file header. Then it reads the optional header magic. Depending on whether that magic is the PE32 or the PE32+ value, it skips `ComDataOffset32 - 2` or `ComDataOffset64 - 2` bytes. That lands on the CLR runtime header RVA, and `Managed` is set from it. Everything between the magic and data directory 14 is skipped, and the subsystem field is in that skipped stretch.

The subsystem field is two bytes at offset 68 from the start of the optional header. In PE32+ the ImageBase grows to eight bytes and BaseOfData disappears, so the two layouts match again from SectionAlignment through the subsystem field. CheckSum sits at 64 and Subsystem at 68 in both formats. The field can therefore be read once, before the format-specific skip, with no branching.

There are two ways to add it. I could copy a subsystem read into both arms of the existing `if`/`else if`, each with its own skip arithmetic. That duplicates the offset logic and invites an off-by-two mistake in one arm. Instead I restructure the branch. The method first rejects any magic that is neither `OptionMagic32` nor `OptionMagic64`, returning false exactly as the current `else` does. It then skips `SubsystemOffset - 2` bytes (the two magic bytes are already consumed) and reads the `UInt16`. Finally it picks the CLR header offset for the format and skips `comDataOffset - SubsystemOffset - 2` bytes. After the magic the reader is at optional-header offset 2. Skipping 66 puts it at 68, and reading the subsystem moves it to 70. For PE32, 208 - 68 - 2 = 138 more bytes land it at 208. For PE32+, 224 - 70 = 154 land it at 224. Those are the same positions the current code reaches, so `comDataRva` and `Managed` come out unchanged. The "strictly speaking" comment about the COM data header still describes the final skip, so it stays with it.

For the type, I follow the existing pattern of `PortableExecutableMachineType`, which is probably a plain enum over the raw header value cast straight from `ReadUInt16`. I add a `PortableExecutableSubsystem` enum in the same namespace and cast the raw value to it. The enum lists the documented values: unknown 0, native 1, Windows GUI 2, Windows console 3, OS/2 console 5, POSIX console 7, native Win9x driver 8, CE GUI 9, the EFI values 10 to 13, and the boot application 16. Because it is a cast, a value the enum does not name still round-trips as its number rather than throwing. A caller comparing against `WindowsCui` or `WindowsGui` gets the right answer for every normal image. I keep it in this file because the change is confined here and the enum belongs only to this reader. It could move into its own file later if the project prefers one type per file.

The new `Subsystem` property is public with a private setter, like its siblings. The doc comment says `MachineType` and `Managed` are only meaningful when `Valid` is true. That now applies to `Subsystem` too, so the comment must name it or it becomes misleading. When the magic is rejected, `Subsystem` stays at its default of 0, which is `Unknown`. When the file is truncated between the subsystem and the CLR entry, `ReadBytes` returns short and the following `ReadUInt32` throws. The constructor's catch then sets `Valid` to false, so a populated `Subsystem` on an invalid image is still covered by the "only meaningful when Valid" rule.

Edge cases mostly match the current ones. A file whose optional header ends before offset 70 hits end of stream during the skip and fails the same way it does today. Reading two extra bytes earlier introduces no new failure, because the old code already had to pass over those bytes to reach offset 208 or 224. No other caller-visible result changes. `Valid`, `MachineType` and `Managed` get the same values for every input, and the constructor signature is untouched. The existing self-inspection test keeps passing: the test assembly is still valid, x86 and managed.

A concrete example is an ordinary 32-bit console program. Its optional header starts with magic 0x010B and has 0x0003 at offset 68. Today the reader reports `Valid` true, `MachineType` x86, and `Managed` true or false depending on the CLR RVA, and nothing about the subsystem. With the change it reports the same three plus `Subsystem` equal to `WindowsCui`. A 64-bit windowed program with magic 0x020B and 0x0002 at offset 68 gets `WindowsGui`. An image whose magic is 0x0107 (a ROM image) still returns false from `ParseHeader`, leaving `Valid` false and `Subsystem` as `Unknown`.

Tests should build minimal PE headers through the existing `Read(byte[])` helper in the test class. One case uses a PE32 header with subsystem 3 and a nonzero CLR RVA at 208. Another uses a PE32+ header with subsystem 2 and a zero RVA at 224. They should assert both `Subsystem` and `Managed`, which shows the new read does not shift the CLR offset for either format. A third case should carry an unlisted subsystem value, say 0x0020, and check that it survives the cast as its raw number. The self-test on the test assembly could also assert the subsystem. Managed DLLs built by the usual toolchains probably carry the console subsystem, but that still has to be checked before pinning it.

The unused `header` buffer and the two-pass read in the constructor stay as they are. They are unrelated to this need, and changing them would alter the file's I/O behaviour for no gain here.

@@ -7,6 +7,8 @@
         // Offsets of the CLR runtime header RVA (data directory entry 14) in the optional header.
         private const int ComDataOffset32 = 208;
         private const int ComDataOffset64 = 224;
+        // Offset of the subsystem field in the optional header; identical for PE32 and PE32+.
+        private const int SubsystemOffset = 68;
         private const uint NtSignature = 17744;
 
         private const uint OptionMagic32 = 0x010B;
@@ -59,17 +61,17 @@
 
             var optionMagic = reader.ReadUInt16();
             // The 2-byte magic is the start of the optional header.
-            if (optionMagic == OptionMagic32) {
-                // Strictly speaking, we should read a COM data header but we already know where it is...
-                reader.ReadBytes(ComDataOffset32 - 2);
-            }
-            else if (optionMagic == OptionMagic64) {
-                // Strictly speaking, we should read a COM data header but we already know where it is...
-                reader.ReadBytes(ComDataOffset64 - 2);
-            }
-            else {
+            if (optionMagic != OptionMagic32 && optionMagic != OptionMagic64) {
                 return false;
             }
+
+            // The subsystem field sits at the same offset in both optional header formats.
+            reader.ReadBytes(SubsystemOffset - 2);
+            this.Subsystem = (PortableExecutableSubsystem)reader.ReadUInt16();
+
+            // Strictly speaking, we should read a COM data header but we already know where it is...
+            var comDataOffset = optionMagic == OptionMagic32 ? ComDataOffset32 : ComDataOffset64;
+            reader.ReadBytes(comDataOffset - SubsystemOffset - 2);
 
             // Read if there are headers for .NET
             var comDataRva = reader.ReadUInt32();
@@ -79,12 +81,33 @@
         }
 
         /// <summary>
-        /// MachineType and Managed are only meaningful when Valid is true.
+        /// MachineType, Subsystem and Managed are only meaningful when Valid is true.
         /// </summary>
         public bool Valid { get; private set; }
 
         public PortableExecutableMachineType MachineType { get; private set; }
 
         public bool Managed { get; private set; }
+
+        /// <summary>
+        /// The subsystem the image requires, as stored in the optional header.
+        /// </summary>
+        public PortableExecutableSubsystem Subsystem { get; private set; }
+    }
+
+    public enum PortableExecutableSubsystem : ushort {
+        Unknown = 0,
+        Native = 1,
+        WindowsGui = 2,
+        WindowsCui = 3,
+        Os2Cui = 5,
+        PosixCui = 7,
+        NativeWindows = 8,
+        WindowsCeGui = 9,
+        EfiApplication = 10,
+        EfiBootServiceDriver = 11,
+        EfiRuntimeDriver = 12,
+        EfiRom = 13,
+        WindowsBootApplication = 16
     }
 }
